Flipping a conveyor filter between normal and inverted currently means setting the whole filter again, item and all. Panel code should be able to change only the inversion, on a client or the server, with the filter item untouched and existing filter calls working as before.

The class knows two commands, SwitchFilterType and SetExemplar, and neither is about inversion alone. UIManager therefore flips it by calling SetExemplar with the conveyor's own ExemplarItemID, ExemplarBlockID and ExemplarBlockValue plus the negated mbInvertExemplar. Three of those values carry no news. The route also probably builds the filter item afresh, which would tie a one-flag change to that step succeeding.

I want a third operation, SetInvert, which assigns mbInvertExemplar and, away from the server, sends its own command. I prefer sending the wanted value to sending a bare "toggle". SwitchFilterType sends no value, so both sides must start from the same state to end in the same state; with an explicit boolean the server lands on what the client chose, even if the command is repeated. Stretching the SetExemplar payload to mean "invert only" would muddle a format that servers already read, so that command stays as it is and the new one has its own name.

For a client calling SetInvert with true, the local flag becomes true and the payload is "True". Today a command named "SetInvert" matches neither existing case and does nothing; with the new case, bool.TryParse reads "True", and the server runs the same method, where mbIsServer prevents a second send. A payload of "maybe", or a null one, fails TryParse, logs a warning and leaves the flag alone. The parsed variable needs a name of its own, because all cases of a C# switch share one scope and the exemplar case probably declares similar locals.

An older server would not know the new command, so client and server need to be updated together before the panel relies on it. It also has to be checked whether assigning mbInvertExemplar alone is enough for the conveyor to be saved, or whether SetExemplar on the entity triggers that today. A test should pin down that the flag changes while the exemplar does not, that a client sends exactly one command, and that a malformed payload changes nothing. UIManager's current calls still compile and behave as they do now; moving its invert toggle over can follow separately.

@@ -12,6 +12,16 @@
 	public const string InterfaceName                = "ConveyorFilterWindow";
 	public const string InterfaceSwitchFilterType    = "SwitchFilterType";
 	public const string InterfaceSetExemplar         = "SetExemplar";
+	public const string InterfaceSetInvert           = "SetInvert";
+
+	// Changes only the invert flag; the filter item is left alone.
+	public static void SetInvert(ConveyorEntity conveyor, bool lbInvert)
+	{
+		conveyor.mbInvertExemplar = lbInvert;
+		
+		if (!WorldScript.mbIsServer)
+			NetworkManager.instance.SendInterfaceCommand(InterfaceName, InterfaceSetInvert, lbInvert.ToString(), null, conveyor, 0f);
+	}
 
 	public static void SwitchFilterType(ConveyorEntity conveyor)
 	{
@@ -77,6 +87,18 @@
 		        SwitchFilterType(conveyor);
 		        break;
 				
+			case InterfaceSetInvert:
+				bool lbNewInvert;
+				
+				if(!bool.TryParse(nic.payload, out lbNewInvert))
+				{
+					Debug.LogWarning("Network Interface received a malformed Invert payload");
+					break;
+				}
+				
+				SetInvert(conveyor, lbNewInvert);
+				break;
+				
 			case InterfaceSetExemplar:
 				//	Get the parameters
 				Debug.Log("Network Interface handling Exemplar set with payload [" + nic.payload + "]");
